When the top daily-challenge reward has no other prize, has an identifier that is neither a character nor a ride, or its sprite fails to load, the prize display hides both images. Any frame, background or label around them stays on screen, so players see an empty box. Designers need an optional surrounding object that shows only while a prize image is shown.

Today UpdateImages hides rideImage and characterImage first. It then shows at most one of them, from the sprite load callback, with SetActive(sprite != null). Nothing else is touched. If the scene wraps the images in a frame or puts a caption next to them, that decoration stays visible in every case where no image is shown. That covers a null reward, a reward where HasOtherPrize is false, an identifier that IsCharacterId and IsRideId both reject, and a load that returns a null sprite. The controller is the only place that knows whether a prize is shown, so it is the right place to drive the surrounding object too.

I plan an optional serialized GameObject, prizeRoot. It is hidden at the same moment as the two images, and each load callback sets it to the same visibility it gives its image: active only when the sprite is not null. Both callbacks already check updateCount, so a stale load cannot show the root after a newer update has hidden it. The root follows the same rule as the images. When DataSheet is null the method still returns before hiding anything, so the root keeps its state just as the images do. I put the toggle in one small private helper rather than repeating a null check in three places. That fits the optional nature of the field: prefabs that leave it unset behave exactly as now.

There is one trap. If prizeRoot is this component's own object or an ancestor of it, hiding it disables the component. Showing it again from the callback then fires OnEnable, which calls UpdateImages. That hides the root and starts a new load, whose callback shows it again, and so the loop never ends. Another option is to keep this component outside the root in the hierarchy and simply document that. I prefer to make the helper skip the root whenever transform.IsChildOf(prizeRoot.transform) is true, which also covers the object itself. A misconfigured prefab then degrades to today's behaviour instead of looping. The comment on the field and on the helper states this.

For example, take a rank 1 reward whose otherPrizes fails HasOtherPrize. Today both images end up inactive while the frame stays visible. With the root set, the frame becomes inactive as well. Now take a character identifier whose small image path loads a real sprite. Today characterImage becomes active with the sprite and the override material. Afterwards the same happens, and the root becomes active too. If that load returns null instead, the image and the root both stay hidden.

A test should pin down four things. First, with prizeRoot unset nothing changes. Second, the root is inactive after an update with no prize. Third, it is active after a successful load of either kind. Fourth, a stale callback, where updateCount has moved on, leaves the root hidden. The comment above the hiding lines also has to mention the root, or it would no longer describe what is hidden.

@@ -12,6 +12,11 @@
 {
     [SerializeField] private Image characterImage;
     [SerializeField] private Image rideImage;
+    /// <summary>
+    /// Optional object around the images, such as a frame or a label. When set, it is shown only
+    /// while one of the images shows a prize. It must not hold this component; such a root is left alone.
+    /// </summary>
+    [SerializeField] private GameObject prizeRoot;
 
     private ParsedDataSheet DataSheet { get { return GameController.DataSheet; } }
 
@@ -54,10 +59,12 @@
         var league = DailyChallengeModel.GetHighestUnlockedLeague();
         var dailyChallengeReward = this.DataSheet.DailyChallengeRewards.GetRewardByRankAndLeague(1, league);
 
-        // Both images start hidden, so a missing reward, a reward with no other prize, or an
-        // identifier that is neither a character nor a ride leaves nothing shown.
+        // Both images and the optional prize root start hidden, so a missing reward, a reward with
+        // no other prize, or an identifier that is neither a character nor a ride leaves nothing
+        // shown, not even an empty frame.
         this.rideImage.gameObject.SetActive(false);
         this.characterImage.gameObject.SetActive(false);
+        this.SetPrizeRootActive(false);
         // Example: update 3 is still loading when a level update starts update 4. Update 3's
         // callback then sees updateCount 4 and is ignored.
         int update = ++this.updateCount;
@@ -84,8 +91,9 @@
                     ShadingType shadingType = this.DataSheet.Characters.GetOverrideMaterialForIdentfier(otherPrizeString);
                     this.characterImage.material = shadingType.GetMaterial();
                     this.characterImage.sprite = sprite;
-                    // The image becomes visible only if the load returned a sprite.
+                    // The image and the prize root become visible only if the load returned a sprite.
                     this.characterImage.gameObject.SetActive(sprite != null);
+                    this.SetPrizeRootActive(sprite != null);
                 }
             });
         }
@@ -100,8 +108,23 @@
                     this.rideImage.material = shadingType.GetMaterial();
                     this.rideImage.sprite = sprite;
                     this.rideImage.gameObject.SetActive(sprite != null);
+                    this.SetPrizeRootActive(sprite != null);
                 }
             });
         }
     }
+
+    /// <summary>
+    /// Shows or hides the prize root, if one is set. A root that holds this component is left alone,
+    /// because hiding and showing it would run OnEnable and start a new update from inside the
+    /// load callback.
+    /// </summary>
+    private void SetPrizeRootActive(bool active)
+    {
+        if (this.prizeRoot == null || this.transform.IsChildOf(this.prizeRoot.transform))
+        {
+            return;
+        }
+        this.prizeRoot.SetActive(active);
+    }
 }
